Reading a packet assumes every Stream.Read call returns exactly the number of bytes asked for, and the return value is ignored. On a network stream, or any stream that hands data over in pieces, a field can be half-filled and every later field shifted. At the end of a stream the unread fields silently stay zero, and a packet full of zeros comes back as if it were valid. Writing has a similar gap. The identity and data type tags are written at whatever length they happen to have, although the reader always takes four bytes for each. Reads should fill each field completely or fail clearly. Writes should refuse a header that could not be read back.

The reading side of this format rests on PacketHelper.UInt32FromStream, PacketHelper.GuidFromStream and two direct reads in KmdBase.FromStream for the four-byte identity and data type tags. All four call s.Read once and throw away the count it returns. The Stream contract only promises that Read returns at least one byte unless the stream has ended. It may return fewer than requested. A network stream commonly does, and so does any wrapper that reads in chunks. So the present code trusts something the platform does not guarantee.

There are two distinct failures. The first is a short read in the middle of a field. Suppose frame is 7, sent as 00 00 00 07, and the first Read returns only 00 00. The buffer stays 00 00 00 00, frame comes out as 0, and the remaining 00 07 is taken as the start of codec. Every field after that is shifted by two bytes. The second failure is the end of the stream. Read returns 0 and the buffer keeps its zeros. Take a MemoryStream holding only the first 40 bytes of a 72-byte image and pass it to KmdImage.FromStream(s, null). Today the header, frame and codec are read correctly. Then left, top, right, bottom, colorDepth, imgSize, screenWidth and screenHeight all come back as 0, and the caller gets an image with an empty TransferRect and a 0×0 ScreenSize, with no sign that anything went wrong.

KmdTcpPacketMaker partly hides this, because it compares stream.Length - stream.Position with HeaderSize before dispatching. But that check trusts the HeaderSize taken from the wire. A header that declares 32 and names the image type passes the check with only 32 bytes buffered, and KmdImage.FromStream then reads a body that is not there. Beyond that, KmdImage.FromStream and KmdError.FromStream are public and accept any stream when called with a null header. The KmdUdpIamHere reader probably uses the same two PacketHelper readers as well, so the weakness is shared by every packet type.

The fix belongs in one place: a helper on PacketHelper that keeps calling Read until the buffer is full, and throws EndOfStreamException if Read returns 0 first. UInt32FromStream and GuidFromStream then call it instead of calling Read themselves. KmdBase.FromStream gets its tags through a small reader that allocates the four bytes and fills them the same way. I considered Stream.ReadExactly, but it only exists on recent runtimes. The project reads its settings through Properties.Resources and looks like it targets an older framework, so a hand-written loop is the safe choice. EndOfStreamException lives in System.IO, which the file already imports, so no new using is needed. The message reports how far the read got, for example "Stream ended after 0 of 4 bytes.", which makes truncation easy to diagnose.

I chose to throw rather than return a partial object, because a partly filled packet is not a valid value of any of these types. The caller cannot tell zeros that were sent from zeros that were never read. Returning null would also clash with KmdTcpPacketMaker, which already gives null a specific meaning: fewer than 32 bytes buffered, nothing consumed. A stream that ends in the middle of a packet is a different situation, and an exception keeps the two apart.

The writing side has the mirror-image problem. KmdBase.WriteStream writes identity and dataType at their actual length, and the existing comment admits that they are read back as exactly four bytes each. Both are public settable properties on KmdBase, KmdImage and KmdError. Suppose a caller assigns Identity a three-byte array. WriteStream then emits a 31-byte header. The reader takes the first byte of HeaderSize as the fourth identity byte, so HeaderSize, the version and the GUID are all misread, and the framing of the following packets falls apart too. The same happens if one of the resource strings is not four ASCII characters, which today is only a rule stated in a comment.

I could validate in the Identity and DataType setters. But the constructor path fills these fields from resources without going through the setters. The point where the width actually matters is the moment bytes go onto the wire. So WriteStream checks both tags before writing anything, and throws InvalidOperationException with a message such as "Identity must be 4 bytes." Checking both before the first Write leaves the stream untouched when either tag is wrong. KmdImage.WriteStream and KmdError.WriteStream call kmdBase.WriteStream before writing their bodies, so no stray body bytes follow a rejected header either. A null tag goes through the same check and now gives this InvalidOperationException instead of a NullReferenceException from s.Write. That is a small, visible difference for a caller who nulls a tag, and I think it is the better one.

The tag width becomes a named constant on PacketHelper. The writer's check, the reader's allocation and the messages then all refer to the same four, in place of separate literals in KmdBase.FromStream.

For well-formed, fully buffered streams nothing changes. The same bytes are written in the same order, and the same values are read back, because the loop ends after one Read whenever that Read returns everything. The version, the GUID byte order, the header size semantics and the maker's three outcomes for a seekable stream all stay as they are. No protocol or wire format changes.

What does change is the outcome for streams that end too early. In the 40-byte example, the reader now throws EndOfStreamException when it reaches left, where it used to return an image of zeros. The stream is positioned at its end at that point, since the header, frame and codec were consumed. In the split-field example, the loop asks for the remaining two bytes, frame comes out as 7, and codec starts where it should. In KmdTcpPacketMaker, the header that declares 32 bytes for an image now ends in EndOfStreamException during the body read instead of a zeroed KmdImage. The maker's summary should say so, because it currently lists only null, a bare header or a complete packet as outcomes.

The comments need to follow. The PacketHelper class summary should say that reads are complete or throw and that tags are width-checked. The UInt32FromStream and GuidFromStream summaries should mention the exception. The comment in KmdBase.WriteStream currently says the tags are "written at their actual length", which will no longer be true, and should describe the check instead. The KmdBase.FromStream comment should note that each field is filled completely. KmdImage.FromStream's comment about the header argument is a natural place to state that a short body throws and no longer yields zeroed fields. KmdError.FromStream reads its body only through UInt32FromStream, so it inherits the behaviour, and its "same way as KmdImage" description stays accurate.

There are a few edge cases to settle. A zero-length buffer never enters the loop, though nothing here asks for one. A negative return from Read should not happen, but treating n <= 0 as end of stream guards against an infinite loop if a faulty wrapper returns one. The loop keeps the offset in an int, which is plenty for buffers of at most sixteen bytes.

Tests should pin down several things. A stream wrapper that returns one byte per Read must still round-trip a KmdImage and a KmdError exactly, including the Uuid and the ScreenSize. KmdImage.FromStream and KmdError.FromStream on a truncated MemoryStream must throw EndOfStreamException. KmdTcpPacketMaker on a header that declares 32 bytes with the image type must throw during the body read. WriteStream after setting Identity or DataType to three or five bytes must throw InvalidOperationException and leave the output stream at length 0. The existing round-trip and incomplete-body assertions should keep passing unchanged.

@@ -16,8 +16,9 @@
 namespace Quasalia.Komado.KomadoCore
 {
     /// <summary>
-    /// Byte-order helpers shared by the packet types; each integer field in this file goes through
-    /// them as a 32-bit unsigned value.
+    /// Byte-order and field helpers shared by the packet types; each integer field in this file goes
+    /// through them as a 32-bit unsigned value. Every read fills its field completely or throws, and
+    /// the four-byte tags of the header are checked for width before they are written.
     /// </summary>
     internal static class PacketHelper
     {
@@ -51,13 +52,63 @@
         }
     
         /// <summary>
+        /// Width in bytes of the identity and data type tags in the common header.
+        /// </summary>
+        public const int TAG_SIZE = 4;
+
+        /// <summary>
+        /// Throws InvalidOperationException unless the tag is exactly TAG_SIZE bytes. The reader
+        /// always takes that many bytes for a tag, so a tag of any other width would shift every
+        /// field written after it.
+        /// </summary>
+        public static void CheckTag(byte[] tag, string name)
+        {
+            if (tag == null || tag.Length != TAG_SIZE)
+            {
+                throw new InvalidOperationException(string.Format("{0} must be {1} bytes.", name, TAG_SIZE));
+            }
+        }
+
+        /// <summary>
+        /// Reads a header tag of exactly TAG_SIZE bytes.
+        /// </summary>
+        public static byte[] TagFromStream(Stream s)
+        {
+            byte[] bs = new byte[TAG_SIZE];
+            ReadFully(s, bs);
+            return bs;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream. Stream.Read may return fewer bytes than asked
+        /// for, as a network stream often does, so it is called until the buffer is full. If the
+        /// stream ends first, EndOfStreamException is thrown instead of leaving the rest of the
+        /// buffer as zeros.
+        /// </summary>
+        public static void ReadFully(Stream s, byte[] buffer)
+        {
+            int offset = 0;
+
+            while (offset < buffer.Length)
+            {
+                int n = s.Read(buffer, offset, buffer.Length - offset);
+                if (n <= 0)
+                {
+                    throw new EndOfStreamException(string.Format("Stream ended after {0} of {1} bytes.", offset, buffer.Length));
+                }
+                offset += n;
+            }
+        }
+
+        /// <summary>
         /// Inverse of WriteUInt32: reads four big-endian bytes and reorders them for BitConverter.
+        /// Throws EndOfStreamException if the stream ends before all four bytes arrive.
         /// </summary>
         public static uint UInt32FromStream(Stream s)
         {
             byte[] bs = new byte[4];
 
-            s.Read(bs, 0, bs.Length);
+            ReadFully(s, bs);
             if (BitConverter.IsLittleEndian)
             {
                 Array.Reverse(bs);
@@ -68,12 +119,13 @@
 
         /// <summary>
         /// Inverse of WriteGuid: the same three swaps restore the layout that the Guid(byte[])
-        /// constructor expects.
+        /// constructor expects. Like UInt32FromStream, it throws EndOfStreamException if the
+        /// stream ends before all sixteen bytes arrive.
         /// </summary>
         public static Guid GuidFromStream(Stream s)
         {
             byte[] bs = new byte[16];
-            s.Read(bs, 0, bs.Length);
+            ReadFully(s, bs);
 
             if (BitConverter.IsLittleEndian)
             {
@@ -133,10 +185,13 @@
 
         public void WriteStream(Stream s)
         {
-            // The field order here must match FromStream. Identity and data type are written at
-            // their actual length but read back as exactly four bytes each. The resource strings
-            // must therefore be four ASCII characters for the header to total 32 bytes
-            // (4+4+4+16+4).
+            // The field order here must match FromStream. Identity and data type are read back as
+            // exactly four bytes each, so both are checked before anything is written: a tag of
+            // another width throws InvalidOperationException and leaves the stream untouched,
+            // instead of sending a header that is not 32 bytes (4+4+4+16+4).
+            PacketHelper.CheckTag(identity, "Identity");
+            PacketHelper.CheckTag(dataType, "DataType");
+
             s.Write(identity, 0, identity.Length);
             PacketHelper.WriteUInt32(s, headerSize);
             PacketHelper.WriteUInt32(s, version);
@@ -147,16 +202,15 @@
         public static KmdBase FromStream(Stream s)
         {
             // The protected constructor leaves the fields at their defaults; each field is then
-            // filled from the stream in write order.
+            // filled from the stream in write order. Every read fills its field completely or
+            // throws EndOfStreamException, so a short stream never yields a zero-padded header.
             KmdBase kmd = new KmdBase();
 
-            kmd.identity = new byte[4];
-            s.Read(kmd.identity, 0, 4);
+            kmd.identity = PacketHelper.TagFromStream(s);
             kmd.headerSize = PacketHelper.UInt32FromStream(s);
             kmd.version = PacketHelper.UInt32FromStream(s);
             kmd.uuid = PacketHelper.GuidFromStream(s);
-            kmd.dataType = new byte[4];
-            s.Read(kmd.dataType, 0, 4);
+            kmd.dataType = PacketHelper.TagFromStream(s);
 
 
             return kmd;
@@ -289,6 +343,8 @@
 
             // A null header means the stream is positioned at the packet start. KmdTcpPacketMaker
             // instead passes the header it has already consumed, so the body follows directly.
+            // If the stream ends before all ten fields are read, EndOfStreamException is thrown
+            // rather than returning an image whose remaining fields are zero.
             if (bs == null)
             {
                 img.kmdBase = KmdBase.FromStream(s);
@@ -627,7 +683,9 @@
         /// <summary>
         /// Needs a seekable stream, since it uses Length and Position. It returns null with nothing
         /// consumed when fewer than 32 bytes remain, the bare header when the body is incomplete,
-        /// or a complete KmdImage or KmdError otherwise.
+        /// or a complete KmdImage or KmdError otherwise. A header whose HeaderSize is smaller than
+        /// its type's packet, with no more than that buffered, makes the body read run out of data
+        /// and throws EndOfStreamException.
         /// </summary>
         public static IKmdTcpPacket FromStream(Stream stream)
         {
